The code that moves the screen animations forward each frame is hard to follow. The wait, the intro, the loop, the hold and the outro all sit in one switch, whose cases leave by a mix of return and break. The notifications are bare true/false pairs, the card flip reports unexplained 1 and 2, and the alpha animation works out its range twice. Make each phase readable by itself and let the flags and numbers say what they mean. Timing, order of notifications, values passed and everything callers use must stay exactly as they are.

The per-frame code of LTAnimation is a small state machine, and its shape hides that. Under Intro and Looping, the case counts the start delay, moves progress, applies it, decides whether the part is over, and then handles two different endings, one for loop and one for a single run. It leaves by return in three spots and by break in one. Nothing follows the switch, so return and break do the same thing here, but a reader has to check that before trusting it.

The loop ending is the densest spot. It sets progress to 0 and then, on one line, tests for Intro, moves to Looping and raises the event. The rule inside it matters: the end of the intro is announced only once, at the first pass, and later passes are silent. That deserves its own place and a sentence of comment, because a maintainer could easily move the Raise out of the condition and flood listeners with an event on every cycle.

The second source of friction is the boolean pairs. Raise(true, false), Raise(false, false), Raise(true, true) and Raise(false, true) all appear, and none can be read without looking up the parameter order. The language already has a cure: named arguments. Raise(intro: true, finish: false) says what it means at the call and compiles to the same call. The file already declares an optional parameter on startIntro, which belongs to the same generation of the language, so this should ask nothing new of the compiler.

I considered replacing the two booleans with an enum, and I reject it. The delegate type carries intro and finish to listeners, and the avatar chooser subscribes to callback with a handler of that signature. Changing it would break that handler, and wrapping an enum around an unchanged delegate would add a translation step with no gain. For the same reason Raise keeps its signature, since a subclass may override it.

I also considered turning the phases into a coroutine, which would read top to bottom. It is the wrong trade here. Callers read mStatus directly to see whether an animation is in Intro or Showed, and startOutro and reset can interrupt at any moment by setting the status. A coroutine would need explicit cancelling for each of those, and its resume point within the frame differs from Update, so timing could shift. Keeping the switch as a plain dispatcher and giving each phase a method keeps the timing as it is.

So Update becomes three calls: UpdateIntro, UpdateShowed and UpdateOutro, each taking dt. UpdateIntro handles the delay and the movement, then hands over to RepeatIntro or FinishIntro. All of these are private, so they cannot collide with methods of the same name in subclasses. Update itself stays protected and non-virtual, with the same states handled and None and Hidden still falling through to nothing.

Setting progress and applying it always go together, except in one place. startIntro, reset, the intro step and the outro step each assign progress and then call Apply with the same value, so I fold that into SetProgress. The exception is the loop restart, which sets progress to 0 without applying it, so the object stays in its final pose until the next frame. RepeatIntro must therefore assign the field directly. Using the helper there would show the start pose one frame early.

The order around Apply needs the same care. An override of Apply can run caller code, as the card flip does through onHalf, and that code could restart the animation or otherwise change progress. Today the completion test reads the progress field after Apply returns, not a saved local. I keep that: SetProgress returns nothing and the phase methods test the field afterwards. In startIntro the status is still set after the pose is applied, so anything in Apply that looks at mStatus sees the old status exactly as before.

Take an intro with loop set, progress at 0.8 and a step of 0.4. The present lines clamp to 1, apply 1, set progress back to 0, move from Intro to Looping and raise (true, true). The new lines do the same through SetProgress(1) and RepeatIntro. When the following pass reaches 1, the status is already Looping; both versions set progress to 0 and raise nothing. Without loop, the same step ends in Showed with timer at 0 and a single (true, true).

For the outro, take progress 0.3 and a step of 0.4. Both versions clamp to 0, apply 0, set Hidden, disable the component and then raise (false, true), in that order. The order matters because a listener that calls startIntro from the notification enables the component again. If the raise came before the disabling, such a restart would be switched off at once. UpdateOutro keeps the raise last.

CardAnima calls onHalf with 1 once p reaches 0.5 and with 2 once p reaches 1. The numbers are part of what handlers receive, so the values stay, and only the calls gain names: EdgeOn and FlipEnded. They are private constants because existing handlers already compare against plain integers, and I see no reason to widen the public surface. If a slow frame carries p from 0.4 straight to 1, the handler still gets 1 and then 2 within the same call, since the two tests stay independent.

In LTAlphaAnima the lower and upper bounds are computed once in reset and again in Update from the same two fields. Two private read-only properties, MinAlpha and MaxAlpha, give that one home. They are computed on each read rather than stored, because callers assign startAlpha and endAlpha as public fields and a stored range could go stale. The turning or stopping at a bound moves into TurnOrStop, so Update reads as move, accelerate, check, show. With bounds 1 and 0.1, revert on, alpha 0.15, speed -1 and a frame of 0.1 seconds, alpha falls to 0.05, is clamped to 0.1 and speed becomes 1 under both versions, given accelerate 0.

One oddity in that check I leave alone on purpose. The comparison includes equality, so a frame with zero elapsed time right after the start still finds alpha on its starting bound, and without revert the animation stops there. That may deserve a separate decision, but this work promises identical behaviour, and quietly altering a stop condition inside a readability change would be the wrong place for it.

Tests should pin down what could slip during the restructuring. A looping intro reports its end exactly once over several passes and does not apply progress 0 in the frame where a pass ends. A plain run with timerToEnd above 0 gives the four notifications in order: intro start, intro end, outro start, outro end. The component is already disabled when the last one arrives. A card that jumps past the middle still gets 1 before 2, and a reverting alpha animation turns at both bounds while a non-reverting one stops at the far one.

@@ -27,25 +27,23 @@
         this.loop = loop;
         enabled = true;
         timer = -timeToShow;
-        progress = 0;
-        Apply(0);
+        SetProgress(0);
         mStatus = AnimaStatus.Intro;
-        Raise(true, false);
+        Raise(intro: true, finish: false);
     }
 
     public void startOutro()
     {
         enabled = true;
         mStatus = AnimaStatus.Outro;
-        Raise(false, false);
+        Raise(intro: false, finish: false);
     }
 
     public void reset()
     {
         mStatus = AnimaStatus.None;
         timer = 0;
-        progress = 0;
-        Apply(0);
+        SetProgress(0);
     }
 
     public void stop()
@@ -60,34 +58,72 @@
         {
             case AnimaStatus.Intro:
             case AnimaStatus.Looping:
-                timer += dt;
-                if (timer < 0) return;
-                progress = Mathf.Min(1, progress + Step(dt));
-                Apply(progress);
-                if (progress < 1) return;
-                if (loop)
-                {
-                    progress = 0;
-                    if (mStatus == AnimaStatus.Intro) { mStatus = AnimaStatus.Looping; Raise(true, true); }
-                    return;
-                }
-                mStatus = AnimaStatus.Showed;
-                timer = 0;
-                Raise(true, true);
+                UpdateIntro(dt);
                 break;
             case AnimaStatus.Showed:
-                timer += dt;
-                if (timerToEnd > 0 && timer >= timerToEnd) startOutro();
+                UpdateShowed(dt);
                 break;
             case AnimaStatus.Outro:
-                progress = Mathf.Max(0, progress - Step(dt));
-                Apply(progress);
-                if (progress > 0) return;
-                mStatus = AnimaStatus.Hidden;
-                enabled = false;
-                Raise(false, true);
+                UpdateOutro(dt);
                 break;
         }
+    }
+
+    // Waits while timer is below 0, then plays the intro up to progress 1.
+    void UpdateIntro(float dt)
+    {
+        timer += dt;
+        if (timer < 0) return;
+
+        SetProgress(Mathf.Min(1, progress + Step(dt)));
+        if (progress < 1) return;
+
+        if (loop)
+            RepeatIntro();
+        else
+            FinishIntro();
+    }
+
+    // Lets the intro run again from the next frame on; the object keeps its end state until then.
+    // Only the end of the first run is raised.
+    void RepeatIntro()
+    {
+        progress = 0;
+        if (mStatus != AnimaStatus.Intro) return;
+
+        mStatus = AnimaStatus.Looping;
+        Raise(intro: true, finish: true);
+    }
+
+    void FinishIntro()
+    {
+        mStatus = AnimaStatus.Showed;
+        timer = 0;
+        Raise(intro: true, finish: true);
+    }
+
+    // Starts the outro once timerToEnd is over, if there is one.
+    void UpdateShowed(float dt)
+    {
+        timer += dt;
+        if (timerToEnd > 0 && timer >= timerToEnd) startOutro();
+    }
+
+    // Plays back to progress 0; disabled before the event so that a listener can start again.
+    void UpdateOutro(float dt)
+    {
+        SetProgress(Mathf.Max(0, progress - Step(dt)));
+        if (progress > 0) return;
+
+        mStatus = AnimaStatus.Hidden;
+        enabled = false;
+        Raise(intro: false, finish: true);
+    }
+
+    void SetProgress(float p)
+    {
+        progress = p;
+        Apply(p);
     }
 
     // How far progress moves in dt.
@@ -197,6 +233,10 @@
 {
     public delegate void OnHalfEvent(int times);
 
+    // What the half event gets.
+    const int EdgeOn = 1;
+    const int FlipEnded = 2;
+
     OnHalfEvent onHalf;
     bool halfDone;
 
@@ -210,8 +250,12 @@
         transform.localEulerAngles = new Vector3(0, p < 0.5f ? 180 * p : 180 * p - 180, 0);
         if (p <= 0) halfDone = false;
         if (mStatus != AnimaStatus.Intro || onHalf == null) return;
-        if (p >= 0.5f && !halfDone) { halfDone = true; onHalf(1); }
-        if (p >= 1) onHalf(2);
+        if (p >= 0.5f && !halfDone)
+        {
+            halfDone = true;
+            onHalf(EdgeOn);
+        }
+        if (p >= 1) onHalf(FlipEnded);
     }
 }
 
@@ -233,7 +277,7 @@
     public void reset()
     {
         speed = startSpeed;
-        alpha = speed >= 0 ? Mathf.Min(startAlpha, endAlpha) : Mathf.Max(startAlpha, endAlpha);
+        alpha = speed >= 0 ? MinAlpha : MaxAlpha;
         running = false;
         SetAlpha();
     }
@@ -249,15 +293,30 @@
     {
         if (!running) return;
         float dt = Time.deltaTime;
-        float lo = Mathf.Min(startAlpha, endAlpha), hi = Mathf.Max(startAlpha, endAlpha);
         alpha += speed * dt;
         speed += Mathf.Sign(speed) * accelerate * dt;
-        if (alpha <= lo || alpha >= hi)
-        {
-            alpha = Mathf.Clamp(alpha, lo, hi);
-            if (revert) speed = -speed; else running = false;
-        }
+        if (alpha <= MinAlpha || alpha >= MaxAlpha) TurnOrStop();
         SetAlpha();
+    }
+
+    // At a bound: turns back with revert, otherwise ends there.
+    void TurnOrStop()
+    {
+        alpha = Mathf.Clamp(alpha, MinAlpha, MaxAlpha);
+        if (revert)
+            speed = -speed;
+        else
+            running = false;
+    }
+
+    float MinAlpha
+    {
+        get { return Mathf.Min(startAlpha, endAlpha); }
+    }
+
+    float MaxAlpha
+    {
+        get { return Mathf.Max(startAlpha, endAlpha); }
     }
 
     void SetAlpha()
